Many unit types come in several precisions, such as Torque with no decimals and with one, but nothing in code says which members are forms of the same unit. Names cannot be trusted for this, since Torque is the one-decimal form and Torque0DP the whole-number one. Calling code should be able to list the precisions available for a given unit type, and move to the next finer or coarser one without changing the unit. At either end, or for a type with only one form, the type should stay as it is. Existing members, labels and numbers must not change.

The enum describes most unit formats in two ways: a Description label that code can read, and a trailing comment with the number format and symbol that only a person can read. What neither expresses is the relation between members. Torque0DP and Torque are the same quantity in the same unit at two precisions, yet to the compiler they are just two numbers. Any feature that offers more or fewer decimals has to rediscover that relation for itself.

The obvious shortcut is to work from the names, and the comments already warn that this fails. A DP suffix gives the decimals where there is one, but a member without a suffix is not always a whole number: Pressure shows one decimal, and so does TimeMinutes. Torque is the worst case, because the bare name is the finer form and the suffixed name is the coarser one. A rule that strips the suffix to find the base form would take Torque0DP to Torque and believe it had reached the whole-number version.

The second shortcut is arithmetic on the enum value. Since every member after None takes the previous value plus one, adding one to Unitless2DP does give Unitless3DP. But nothing marks where a set of forms stops. Adding one to Inertia2DP, the last member, gives a number with no member behind it at all, and the same step at the end of any other set would slip silently into a member outside that set.

Arithmetic also clashes with how the list has to grow. The closing comment says new members belong after Inertia2DP so that existing numbers hold, and those numbers may well be kept in saved configurations. So a future extra precision for an old unit will not sit beside its siblings. Whatever ties the forms together has to be independent of declaration order.

I therefore want an explicit table, in a small static class next to the enum. Each row holds the forms of one unit, fewest decimals first. I considered an attribute on every member carrying a family and a decimal count, but that touches nearly every declaration, needs reflection to read back, and demands a decimal count for members that do not state one. An ordered row needs only the order.

MassG shows why that matters. It has no trailing format, and its siblings are labelled 3DP and 4DP. I take MassG to be the coarsest of the three because it has no suffix while the others promise three and four decimals, and a plain order captures that without my inventing a format for it. A finer step from MassG goes straight to MassG3DP, which is a jump worth a comment beside the member so nobody reads it as a mistake.

On top of the table I want three extension methods. GetPrecisionVariants returns the whole row, which suits a picker. IncreasePrecision and DecreasePrecision move one place along it, which suits a pair of buttons. All three go through one lookup, so they cannot disagree about which forms belong together.

For the ends of a row I return the input unchanged instead of throwing. Reaching the finest form is an ordinary state for a user pressing a button, not an error, and a caller who wants to disable the button can compare the result with what it passed in. The same answer fits a member with no other forms: the lookup gives it a row of its own, so None yields a list holding only None and both steps return None. A number that matches no member is treated the same way and comes back as it went in.

Taking Torque0DP as an example, the present code offers only its label, Torque, and its number. With the table, IncreasePrecision on Torque0DP gives Torque, which is 0.0 Nm, and a second call stays at Torque. DecreasePrecision on Torque gives Torque0DP, which is 0 Nm. The runtime properties view model starts with Percent selected; from there two finer steps give Percent1DP and then Percent2DP, and a third stays at Percent2DP.

Pressure needs a deliberate decision. HighPressure shows whole kPa, Pressure keeps one decimal, and their 2DP forms share a format, so it is tempting to merge them into a single run of zero, one and two decimals. I keep them apart. They are separate members with separate labels, they probably have different conversions or ranges attached elsewhere, and a request for another decimal should not turn a high pressure reading into an ordinary one. So HighPressure steps directly to HighPressure2DP, and Pressure to Pressure2DP.

The same principle decides what stays out of the table altogether. A row may only contain forms that differ in decimals. Milliseconds and seconds each get their own row, because moving between them changes the unit and with it the size of the number. Members that share a quantity but not a unit, such as watts and kilowatts, get no row in common.

The list handed out by GetPrecisionVariants must not be the table's own array. An array typed as a read-only list can still be cast back and written to, and that would corrupt the shared row for the whole process. Wrapping it with Array.AsReadOnly closes that off cheaply. The lookup itself is a linear scan over a couple of dozen short rows, which is fine for something driven by a user choosing units, so I see no reason for a dictionary.

The main cost is that the table is a second place to maintain. Someone who appends a new precision and forgets the row gets a member that simply has no siblings, which is harmless but easy to miss. I want the comment on Inertia2DP to say so, since that is where the next person will be typing, and the comments on suffixes, pressure and torque to point at the same relation where it is least obvious. The header also has to mention the table. Existing callers see nothing new: no member is added, and no label or number is touched.

Tests should pin the awkward rows first: both directions between Torque0DP and Torque, HighPressure reaching HighPressure2DP and never Pressure, and MassG reaching MassG3DP. A general check should walk all enum values and confirm that each appears exactly once in its own variants, and that every member of a row reports the same row. Another should confirm that a finer step followed by a coarser one returns to the start wherever the first step moved. Finally, None and an undefined number should come back unchanged from both steps.

@@ -3,7 +3,12 @@
  * symbol given in its trailing comment. The enum names EnumDescriptionTypeConverter as its type
  * converter. Only None has an explicit value, and every later member takes the previous value plus
  * one, so a member's position in the list fixes its number.
+ *
+ * UnitsTypesPrecision, after the enum, records which members are the same unit shown with a
+ * different number of decimals, and steps between them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Valvario.Common;
@@ -22,7 +27,7 @@
     /// <summary>
     /// A DP suffix gives the number of decimals in the trailing format, so Unitless2DP shows 0.00.
     /// Members without a suffix are not always whole numbers, though: TimeMinutes and Pressure show
-    /// one decimal.
+    /// one decimal. Use UnitsTypesPrecision to move between the forms of a unit, not the names.
     /// </summary>
     [Description("Unitless (2DP)")] Unitless2DP, //0.00
     [Description("Unitless (3DP)")] Unitless3DP, //0.000
@@ -72,7 +77,8 @@
     Pressure2DP, //0.00 kPa
     /// <summary>
     /// HighPressure shows whole kPa where Pressure keeps one decimal, and its 2DP form has the same
-    /// format as Pressure2DP.
+    /// format as Pressure2DP. The two are separate rows in UnitsTypesPrecision, so changing the
+    /// decimals never turns one into the other.
     /// </summary>
     [Description("High Pressure")]
     HighPressure, //0 kPa
@@ -123,6 +129,9 @@
 
     [Description("Length (mm)")] LengthMM, //0 mm
 
+    /// <summary>
+    /// There are no one or two decimal forms in grams, so the next finer form is MassG3DP.
+    /// </summary>
     [Description("Mass (g)")] MassG,
     [Description("Mass (g) (3DP)")]
     MassG3DP,
@@ -177,7 +186,8 @@
 
     /// <summary>
     /// Torque0DP carries the plain Torque label, while the member named Torque is the one-decimal
-    /// form, so choosing by name gives 0.0 Nm.
+    /// form, so choosing by name gives 0.0 Nm. UnitsTypesPrecision therefore lists Torque0DP
+    /// before Torque.
     /// </summary>
     [Description("Torque")] Torque0DP, //0 Nm
     [Description("Torque (1DP)")]
@@ -221,7 +231,88 @@
 
     /// <summary>
     /// Inertia2DP ends the list, so members appended after it leave every existing number
-    /// unchanged.
+    /// unchanged. A new precision of an existing unit also goes here, and into that unit's row in
+    /// UnitsTypesPrecision; without the row it is treated as a unit with a single form.
     /// </summary>
     [Description("Inertia")] Inertia2DP,
 }
+
+/// <summary>
+/// Relates the members of UnitsTypes that show the same unit with a different number of decimals.
+/// Members that differ in unit, such as PowerW and PowerKW, are not related here.
+/// </summary>
+public static class UnitsTypesPrecision
+{
+    /// <summary>
+    /// One row per unit, fewest decimals first. The order is written out because neither the names
+    /// nor the enum numbers give it reliably. A member belongs to one row at most, and members with
+    /// a single form are left out.
+    /// </summary>
+    private static readonly UnitsTypes[][] Families =
+    {
+        new[] { UnitsTypes.Unitless1DP, UnitsTypes.Unitless2DP, UnitsTypes.Unitless3DP, UnitsTypes.Unitless4DP },
+        new[] { UnitsTypes.TimeMilliseconds, UnitsTypes.TimeMilliseconds1DP, UnitsTypes.TimeMilliseconds2DP, UnitsTypes.TimeMilliseconds3DP },
+        new[] { UnitsTypes.TimeSeconds, UnitsTypes.TimeSeconds1DP, UnitsTypes.TimeSeconds2DP, UnitsTypes.TimeSeconds3DP },
+        new[] { UnitsTypes.RevMin, UnitsTypes.RevMin1DP },
+        new[] { UnitsTypes.RevSec, UnitsTypes.RevSec1DP },
+        new[] { UnitsTypes.RPMDelta, UnitsTypes.RPMDelta1DP },
+        new[] { UnitsTypes.Pressure, UnitsTypes.Pressure2DP },
+        new[] { UnitsTypes.HighPressure, UnitsTypes.HighPressure2DP },
+        new[] { UnitsTypes.Temperature, UnitsTypes.Temperature1DP },
+        new[] { UnitsTypes.Position, UnitsTypes.Position1DP, UnitsTypes.Position2DP },
+        new[] { UnitsTypes.Percent, UnitsTypes.Percent1DP, UnitsTypes.Percent2DP },
+        new[] { UnitsTypes.MassG, UnitsTypes.MassG3DP, UnitsTypes.MassG4DP },
+        new[] { UnitsTypes.MassFlowGS, UnitsTypes.MassFlowGS2DP },
+        new[] { UnitsTypes.Voltage, UnitsTypes.Voltage1DP, UnitsTypes.Voltage2DP, UnitsTypes.Voltage3DP },
+        new[] { UnitsTypes.Resistance, UnitsTypes.Resistance1DP, UnitsTypes.Resistance2DP },
+        new[] { UnitsTypes.Current, UnitsTypes.Current1DP, UnitsTypes.Current2DP, UnitsTypes.Current3DP },
+        new[] { UnitsTypes.Frequency, UnitsTypes.Frequency1DP, UnitsTypes.Frequency2DP },
+        new[] { UnitsTypes.Torque0DP, UnitsTypes.Torque },
+        new[] { UnitsTypes.VolumeFlow, UnitsTypes.VolumeFlow1DP },
+        new[] { UnitsTypes.Gps6DP, UnitsTypes.Gps7DP },
+    };
+
+    /// <summary>
+    /// All forms of the given unit, fewest decimals first and including the one passed in. A type
+    /// with a single form gives a list of just that type.
+    /// </summary>
+    public static IReadOnlyList<UnitsTypes> GetPrecisionVariants(this UnitsTypes units)
+    {
+        return Array.AsReadOnly(FindFamily(units));
+    }
+
+    /// <summary>
+    /// The next form with more decimals, or the same type when there is none.
+    /// </summary>
+    public static UnitsTypes IncreasePrecision(this UnitsTypes units)
+    {
+        return Step(units, 1);
+    }
+
+    /// <summary>
+    /// The next form with fewer decimals, or the same type when there is none.
+    /// </summary>
+    public static UnitsTypes DecreasePrecision(this UnitsTypes units)
+    {
+        return Step(units, -1);
+    }
+
+    private static UnitsTypes Step(UnitsTypes units, int offset)
+    {
+        var family = FindFamily(units);
+        var index = Array.IndexOf(family, units) + offset;
+
+        return index >= 0 && index < family.Length ? family[index] : units;
+    }
+
+    private static UnitsTypes[] FindFamily(UnitsTypes units)
+    {
+        foreach (var family in Families)
+        {
+            if (Array.IndexOf(family, units) >= 0)
+                return family;
+        }
+
+        return new[] { units };
+    }
+}
